When we send a block to a client under MLLP version 2, the client is expected to answer with an ACK or a NAK. If it never answers, nothing tells us: the send has succeeded and the owner waits indefinitely for a commit event that does not come.

Please add a CommitTimeout setting, in seconds and off by default. When a version 2 send goes unanswered for longer than that, the owner should get an error event, number 671, with text naming the missing reply. The connection stays open, and a late reply is still reported.

SendToConnection today ends with a bare call to connection.SendData(). Once that returns, the server keeps no record that a reply is due. NotifyCommitReceived simply hands the result to the listener when one arrives. If a version 2 peer accepts the bytes and then stays silent, neither method has anything more to do, and an owner that waits for the commit event has no signal to act on. CheckTimeouts does have a guard on GetReceiveTimeout(), but that concerns blocks coming in, not replies to blocks going out.

The server is a sensible home for this. It sees the start of the wait in SendToConnection and its end in NotifyCommitReceived, and CheckTimeouts is already the place for periodic checks. The alternative is to hang a second deadline on the connection beside the receive deadline. I prefer not to, because the two can overlap: a peer may be part-way through sending us a block while we still wait for its reply, and mixing the two would make both harder to reason about. A table in the server, keyed by connection handle, keeps the outgoing wait separate.

The setting is CommitTimeout, read in LoadSettings in the same manner as its neighbours: with dlz() true it returns the current value as text, otherwise it stores dSg(). It starts at 0, and ResetSettings puts it back to 0. Only a positive value starts a wait, and only when IsVersion2() is true. An installation that never sets it therefore gets no new events. I count in whole seconds against DateTime.UtcNow, so daylight saving changes do not matter, although a manual clock change could still shorten or lengthen a wait.

Order matters around the send. The reply may be handled on another thread before SendData returns, so recording the deadline afterwards could leave an entry for a reply that has already come in. I record it first and remove it if SendData throws, then rethrow so the caller gets the same exception as now. Likewise NotifyCommitReceived has to clear the wait before it calls the listener, since the listener may well send the next block from inside that event, and clearing afterwards would wipe out the new wait.

Take CommitTimeout at 30 and a version 2 send at 10:00:00 with no reply. Under the present lines SendData returns and no later event follows from the silence. Under the new lines the deadline is 10:00:30. A check at exactly 10:00:30 does nothing, because the comparison is strictly greater, and a check at 10:00:31 raises error 671 once and drops the entry. If the reply comes at 10:00:05 instead, the entry is gone before any check can find it expired, and the listener gets its commit event just as it does now.

The check collects expired handles under the table's lock and notifies only after releasing it, so a listener that sends again from the error event does not run inside the enumeration. A client that disconnects while a reply is due leaves its entry behind until it expires; at that point D gives no connection for the handle, and the entry goes without an error. The connection itself is not reset, so a late ACK still reaches the listener. I use 671 on the understanding that it is already the timeout number here, which should be checked against the error table.

There is one wait per connection. A second send before the first reply moves the deadline forward, and a single reply clears it; a failed second send clears it too. That fits a protocol in which each block is answered before the next, so I see no need for a queue. A wait already running keeps its deadline if the setting is changed afterwards.

Tests should pin down one error after silence, none after an ACK or a NAK, none under version 1 or with the setting at 0, and none after a send that throws. They should also cover a send made from inside the commit event. The summary on CheckTimeouts says it runs only while ReceiveTimeout is positive; that stops being true of the whole method, so it has to be reworded. How promptly the error arrives depends on how often CheckTimeouts is called, which the base class probably decides.

@@ -136,6 +136,15 @@
 				// CheckTimeouts.
 				this.receiveTimeout = reader.dSg();
 			}
+			else if (reader.dCh("CommitTimeout"))
+			{
+				if (reader.dlz() == true)
+				{
+					return "" + this.commitTimeout;
+				}
+				// In seconds; zero or below means later sends do not wait for an ACK or NAK.
+				this.commitTimeout = reader.dSg();
+			}
 			else if (reader.dCh("LogLevel"))
 			{
 				if (reader.dlz() == true)
@@ -163,6 +172,7 @@
 			this.ackChar = 0x6;
 			this.nakChar = 0x15;
 			this.receiveTimeout = 0;
+			this.commitTimeout = 0;
 			this.startBlockCharText = "0x0B";
 			this.endBlockCharText = "0x1C";
 			this.eolCharText = "0x0D";
@@ -181,14 +191,58 @@
 			{
 				throw new EdiException(126, "Invalid connection Id.");
 			}
-			connection.SendData();
-		}
-		/// <summary>
-		/// Runs only while ReceiveTimeout is positive; entries found null in Sj() are skipped.
+			// The wait is recorded before sending, as the reply may arrive before SendData returns.
+			if (this.IsVersion2() && this.commitTimeout > 0)
+			{
+				this.commitDeadlines[connection.ddg()] = DateTime.UtcNow.AddSeconds(this.commitTimeout);
+			}
+			try
+			{
+				connection.SendData();
+			}
+			catch
+			{
+				this.commitDeadlines.Remove(connection.ddg());
+				throw;
+			}
+		}
+		/// <summary>
+		/// Raises error 671 once for each open connection whose ACK or NAK is overdue. The
+		/// connection is left as it is, so a late reply is still reported.
+		/// </summary>
+		private void CheckCommitDeadlines()
+		{
+			ArrayList expired = new ArrayList();
+			lock (this.commitDeadlines.SyncRoot)
+			{
+				foreach (DictionaryEntry entry in this.commitDeadlines)
+				{
+					if (DateTime.UtcNow > (DateTime)entry.Value)
+					{
+						expired.Add(entry.Key);
+					}
+				}
+				foreach (String id in expired)
+				{
+					this.commitDeadlines.Remove(id);
+				}
+			}
+			foreach (String id in expired)
+			{
+				if (this.D(id) != null)
+				{
+					this.NotifyError(id, 671, "Commit Timeout. No ACK or NAK was received for the last data block sent.");
+				}
+			}
+		}
+		/// <summary>
+		/// Overdue commit replies are always checked; receive deadlines only while ReceiveTimeout
+		/// is positive, and entries found null in Sj() are skipped.
 		/// </summary>
 		internal override void CheckTimeouts(int elapsed)
 		{
 			base.CheckTimeouts(elapsed);
+			this.CheckCommitDeadlines();
 
 			// Check for data block transfers that have not been completed and are timing out...
 			if (this.GetReceiveTimeout() > 0)
@@ -287,6 +341,9 @@
 		}
 		public void NotifyCommitReceived(string clientHandle, bool result)
 		{
+			// Cleared first, as the listener may send again and start a new wait.
+			this.commitDeadlines.Remove(clientHandle);
+
 			if (this.listener != null)
 			{
 				this.listener.Ca(clientHandle, result);
@@ -335,6 +392,9 @@
 		private byte nakChar = 0x15;
 		private int logLevel = 1;
 		private int receiveTimeout = 0;
+		private int commitTimeout = 0;
+		// Connection handle to the UTC time by which its ACK or NAK is due.
+		private Hashtable commitDeadlines = Hashtable.Synchronized(new Hashtable());
 		private String startBlockCharText = "0x0B";
 		private String endBlockCharText = "0x1C";
 		private String eolCharText = "0x0D";
